Message paging and count refreshing are each written out twice in this class. The buyer and channel queries carry near-identical 100-per-page loops whose only real difference, what a null page does to messages already collected, is easy to miss. Both count refreshes also repeat the same buyer write and carry a fallback for a null list that the query never returns. Bring this down to one paging loop and one buyer count write, with the null-page difference stated openly. Results, stored counts, write order and public signatures must stay as they are.

The private part of this class has two methods that do almost the same work. QueryMsgDetailListByBuyerId looks up a channel id for a buyer and then pages through QuerymsgDetail 100 at a time. The private QueryMsgDetailList is given a channel id and pages through the same call with the same page size, the same empty last argument and the same stop on a short page. Anyone who changes how paging works has to change it twice and notice that there are two places.

The two loops are not quite equal, and that is the part I must not flatten by accident. In the buyer loop a null page and an empty page share one test, and both simply break, so whatever is already in the list is returned. In the channel loop a null page returns a new empty array at once, so earlier pages are lost, while an empty page breaks and keeps them. A comment points this out today, but the rule itself sits in the shape of the control flow.

With values: suppose a channel answers page 1 with 100 messages and page 2 with null. Through the buyer path the present code returns 100 messages. Through the channel path it returns 0. I cannot tell from the code whether that gap is wanted. A null probably means the call failed, and either answer can be defended, so a tidy-up is not the place to pick a winner.

So the shared loop, ReadAllMsgDetails, takes a keepOnNullPage argument. On a null page it clears the list when the argument is false and leaves it when true, then breaks in both cases. The buyer path passes true; the order query and the conversation query pass false. For the input above the results are again 100 and 0. Each call names the argument, so the difference can be read where the choice is made.

One alternative is to let the channel version call the buyer version or the reverse, but the buyer version begins with a channel lookup that the others do not need, and the null rule would still have to travel somehow. Another is a lazy iterator over pages, yet an iterator cannot take back pages it has already handed out, so the discarding case would need extra state in its consumer. A plain flag on a plain loop is the smallest thing that holds both behaviours.

Inside the loop the separate test for an empty page is not needed. An empty array adds nothing to the list, and its length of 0 is below 100, so the short-page test ends the loop at the same moment. For 250 messages the pages are 100, 100 and 50 and the loop stops after the third call, as now. For exactly 200 messages the second page is full, a third call is made, it comes back empty or null, and the loop ends there. That last case is worth care: a null third page still gives 200 on the buyer path and 0 on the channel path, just as it does at present.

The buyer lookup gets simpler once the loop has moved out. Today it asks for FirstOrDefault on the returned ids once in the condition and again for every page. I take the first id once into a local, return an empty array when it is null or empty, and otherwise hand it to the shared loop. A null id array still leads to the empty array with no detail query, because the null-conditional call gives a null id, and an id array whose first entry is empty ends the same way.

The private channel version also takes a msgSources argument that it never uses. With the shared loop called directly by QueryOrderMsgList and by the public QueryMsgDetailList, that argument has nowhere to go and disappears. The sellerId parameter on the buyer method is unused as well, but I leave it. Its argument reads ShopIdentity from the shop, so a missing shop fails there before any API call, and dropping it would move that failure somewhere else for no gain in duplication.

The second repetition is in the refresh methods. Both wrap their work in a check that the result is not null, with an else branch that sets the in-memory counts to zero without storing anything. QueryBuyerMsgList returns what the buyer method builds, and that method always ends in ToArray, so the else branches never run. They also mislead, because they suggest there is a failure case in which the screen shows zero while the store keeps the old number. What really happens when nothing is found is that an empty array arrives and zero is stored as well.

I therefore let both methods run straight through, and I put a comment in QueryBuyerMsgList saying that it always gives an array and that the refreshes depend on it. Without that note, someone could later return null from there and meet a failure in the counting lines with no hint of the agreement between the two. Keeping the checks just in case would preserve about a dozen lines describing a state that cannot occur, which is the sort of thing this clean-up is for.

The write of the buyer count is the same DAL call in both refreshes, with one number passed as total and as read count. That moves into SaveBuyerMsgCount, which takes a shop, a login id and a single number, so the two values cannot drift apart. I pass the login id and not the buyer object, since the helper needs nothing else from it and the in-memory assignments read well enough where they are. I do not build a matching helper for the order count, because that write happens in only one place.

Order of effects matters in UpdateOrderMsgCount. Today the order count is written first, then the buyer count, and only then are the in-memory values set, so the objects match what was stored. I keep that sequence. The query line tolerates a missing BuyerInfo but the later lines do not, so an order without a buyer still has its order count written and then fails on the buyer's login id. That is odd, but changing it would be a different task, and it behaves the same afterwards.

As an example, take an order with id 7 whose buyer has 130 messages, 12 of them of the order type with TypeId 7. The present code stores 12 and 12 for the order and 130 and 130 for the buyer, then copies those onto the objects. The new code does the same, with 130 read from the array length where Count was used. The public signatures do not move, which matters because the message detail view passes UpdateOrderMsgCount and QueryOrderMsgList as delegates with explicit type arguments, and the order view model and BuyerBLL call the refresh methods directly.

Tests should pin the null-page split first: a full page followed by null must give 100 on the buyer path and an empty array on the order and conversation paths. Next come the page boundaries at 0, 200 and 250 messages, including the number of calls made, and the buyer lookup with a null id array and with an empty first id, where no detail query may happen. For the refreshes, an empty list must store zero and not skip the write. The summary at the top of the class speaks of two private paging loops, so that sentence has to change too.

@@ -1,7 +1,7 @@
 /*
  * Fetches message details through the shared messaging API, paging 100 at a time, and writes
- * message counts from those results to the order and buyer records through the DAL factory. Both
- * public query paths end in one of two private paging loops. The refresh methods read a buyer's
+ * message counts from those results to the order and buyer records through the DAL factory. Every
+ * public query path ends in the same private paging loop. The refresh methods read a buyer's
  * full message list, store its count as both the total and the read count, and copy the same
  * numbers onto the in-memory order or buyer. Sending a message picks the order or store type from
  * the source and external id, and can then mark the channel processed.
@@ -37,46 +37,47 @@
 		#region Private
 		private MsgDetailResult[] QueryMsgDetailListByBuyerId(OnlineShop currentShop, string buyerId, string sellerId)
 		{
-			List<MsgDetailResult> messages = new List<MsgDetailResult>();
 			// Only the first returned channel id is used; a null result or an empty first id gives
 			// an empty array with no detail query.
 			string[] channelIds = _messageApi.QueryChannelIdByBuyerId(currentShop, new string[] { buyerId });
-			if (channelIds != null && !string.IsNullOrEmpty(channelIds.FirstOrDefault()))
+			string channelId = channelIds?.FirstOrDefault();
+			if (string.IsNullOrEmpty(channelId)) return new MsgDetailResult[0];
+			return ReadAllMsgDetails(currentShop, channelId, keepOnNullPage: true);
+		}
+
+		/// <summary>
+		/// Reads a channel's messages page by page until a page comes back short, empty or null.
+		/// keepOnNullPage decides what a null page does to the pages already collected: true keeps
+		/// them, false drops them and gives an empty array.
+		/// </summary>
+		private MsgDetailResult[] ReadAllMsgDetails(OnlineShop currentShop, string channelId, bool keepOnNullPage)
+		{
+			List<MsgDetailResult> messages = new List<MsgDetailResult>();
+			int currentPage = 1, pageSize = 100;
+			while (true)
 			{
-				int currentPage = 1, pageSize = 100;
-				while (true)
+				MsgDetailResult[] datas = _messageApi.QuerymsgDetail(currentShop, currentPage, pageSize, channelId, string.Empty);
+				if (datas == null)
 				{
-					MsgDetailResult[] datas = _messageApi.QuerymsgDetail(currentShop, currentPage, pageSize, channelIds.FirstOrDefault(), string.Empty);
-					if (datas == null || datas.Length == 0) break;
-					messages.AddRange(datas);
-					// A short page marks the end: 250 messages arrive as pages of 100, 100 and 50,
-					// and the loop stops after page 3 without a fourth call.
-					if (datas.Length < pageSize) break;
-					currentPage++;
+					if (!keepOnNullPage) messages.Clear();
+					break;
 				}
+				messages.AddRange(datas);
+				// A short page marks the end: 250 messages arrive as pages of 100, 100 and 50,
+				// and the loop stops after page 3 without a fourth call.
+				if (datas.Length < pageSize) break;
+				currentPage++;
 			}
 			return messages.ToArray();
 		}
 
-		private MsgDetailResult[] QueryMsgDetailList(OnlineShop currentShop, string channelId, MsgSources msgSources)
+		/// <summary>
+		/// Stores one number as both the total and the read message count of a buyer.
+		/// </summary>
+		private void SaveBuyerMsgCount(OnlineShop currentShop, string buyerId, int msgCount)
 		{
-            List<MsgDetailResult> messages = new List<MsgDetailResult>();
-			int currentPage = 1, pageSize = 100;
-			while (true)
-			{
-				MsgDetailResult[] datas = _messageApi.QuerymsgDetail(currentShop, currentPage, pageSize, channelId, string.Empty);
-				// A null page at any point throws away pages already collected and returns an
-				// empty array, unlike the buyer loop, which keeps them.
-				if (datas == null)
-				{
-					return new MsgDetailResult[0];
-				}
-				if (datas.Length == 0) break;
-				messages.AddRange(datas);
-				if (datas.Length < pageSize) break;
-				currentPage++;
-			}
-			return messages.ToArray();
+			DALFactory.EnsureInstance.CreateMSOrderDAL()
+				.UpdateBuyerMsgCount(currentShop, buyerId, msgCount, msgCount);
 		}
 		#endregion
 
@@ -87,7 +88,7 @@
 		public MsgDetailResult[] QueryOrderMsgList(OnlineShop currentShop, long orderId)
 		{
 			// The order id, as text, serves as the channel id.
-			return QueryMsgDetailList(currentShop, orderId.ToString(), MsgSources.OrderMsg);
+			return ReadAllMsgDetails(currentShop, orderId.ToString(), keepOnNullPage: false);
 		}
 
 		/// <summary>
@@ -95,6 +96,7 @@
 		/// </summary>
 		public MsgDetailResult[] QueryBuyerMsgList(OnlineShop currentShop, string buyerId)
 		{
+			// Always an array, empty when nothing is found; both count refreshes rely on that.
 			return QueryMsgDetailListByBuyerId(currentShop, buyerId, currentShop.ShopIdentity);
 		}
 
@@ -107,31 +109,18 @@
 			if (order.MergeFlag) throw new ArgumentOutOfRangeException("order");
 			//添加订单消息数量刷新
 			MsgDetailResult[] result = QueryBuyerMsgList(order.CurrentShop, order.BuyerInfo?.LoginId);
-			if (result != null)
-			{
-				// Counts only order-type messages whose TypeId equals this order's id; the same
-				// number is saved as both total and read count.
-				int orderMsgCount = result.Where(o => o.MessageType == MsgTypes.Order && o.TypeId == order.OrderID).Count();
-				//更新订单消息总数，及已读数量
-				DALFactory.EnsureInstance.CreateMSOrderDAL()
-					.UpdateOrderMsgCount(order.CurrentShop, order.OrderID, orderMsgCount, orderMsgCount);
-				//更新买家消息总数，及已读消息数量
-				int buyerMsgCount = result.Count();
-				DALFactory.EnsureInstance.CreateMSOrderDAL()
-					.UpdateBuyerMsgCount(order.CurrentShop, order.BuyerInfo.LoginId, buyerMsgCount, buyerMsgCount);
-				//状态
-				order.BuyerInfo.MsgReadCount = order.BuyerInfo.MsgCount = buyerMsgCount;
-				// The in-memory order and buyer are updated only after both DAL writes, so they
-				// match what was stored.
-				order.MsgReadCount = order.MsgCount = orderMsgCount;
-			}
-			else
-			{
-				//更新买家消息总数，及已读消息数量
-				order.BuyerInfo.MsgReadCount = order.BuyerInfo.MsgCount = 0;
-				//更新订单消息总数，及已读数量
-				order.MsgReadCount = order.MsgCount = 0;
-			}
+			// Counts only order-type messages whose TypeId equals this order's id; the same
+			// number is saved as both total and read count.
+			int orderMsgCount = result.Where(o => o.MessageType == MsgTypes.Order && o.TypeId == order.OrderID).Count();
+			//更新订单消息总数，及已读数量
+			DALFactory.EnsureInstance.CreateMSOrderDAL()
+				.UpdateOrderMsgCount(order.CurrentShop, order.OrderID, orderMsgCount, orderMsgCount);
+			//更新买家消息总数，及已读消息数量
+			SaveBuyerMsgCount(order.CurrentShop, order.BuyerInfo.LoginId, result.Length);
+			// The in-memory order and buyer are updated only after both DAL writes, so they
+			// match what was stored.
+			order.BuyerInfo.MsgReadCount = order.BuyerInfo.MsgCount = result.Length;
+			order.MsgReadCount = order.MsgCount = orderMsgCount;
 			return result;
 		}
 
@@ -141,20 +130,10 @@
 		public MsgDetailResult[] UpdateBuyerMsgCount(BuyerPersonInfo buyer)
 		{
 			MsgDetailResult[] result = QueryBuyerMsgList(buyer.CurrentShop, buyer.LoginId);
-			if (result != null)
-			{
-				//更新买家消息总数，及已读消息数量
-				int msgCount = result.Count();
-				DALFactory.EnsureInstance.CreateMSOrderDAL()
-					.UpdateBuyerMsgCount(buyer.CurrentShop, buyer.LoginId, msgCount, msgCount);
-				//状态
-				buyer.MsgReadCount = buyer.MsgCount = msgCount;
-			}
-			else
-			{
-				//更新买家消息总数，及已读消息数量
-				buyer.MsgReadCount = buyer.MsgCount = 0;
-			}
+			//更新买家消息总数，及已读消息数量
+			SaveBuyerMsgCount(buyer.CurrentShop, buyer.LoginId, result.Length);
+			//状态
+			buyer.MsgReadCount = buyer.MsgCount = result.Length;
 			return result;
 		}
 
@@ -163,7 +142,7 @@
 		/// </summary>
 		public MsgDetailResult[] QueryMsgDetailList(MsgRelationResult msgRelation)
 		{
-			return QueryMsgDetailList(msgRelation.CurrentShop, msgRelation.ChannelId, msgRelation.MsgSources);
+			return ReadAllMsgDetails(msgRelation.CurrentShop, msgRelation.ChannelId, keepOnNullPage: false);
 		}
 
 		/// <summary>
